The model check treats a negative material value as acceptable almost everywhere. A concrete material with a density of -25 or a strength of -30 raises nothing, and neither does a steel, rebar or wood material with a negative elastic modulus. Only the concrete modulus is caught when it is below zero. None of these quantities makes sense as a negative number, so a mistyped sign goes unnoticed. Every checked modulus, density and strength of a material should raise the same critical invalid-value issue for a negative value as it does for zero. Results for zero, positive and missing values must stay as they are.

The material checks all ask the same question in two steps: whether the value is there, and if so, whether it is usable. The second step is where they disagree. For the concrete elastic modulus the test is `<= 0`, so both zero and negative numbers are reported. For concrete density and strength, steel modulus and density, rebar modulus and strength, and wood modulus, the test is `== 0`. Seven of the eight checks therefore accept any negative number without a word.

The present comments state this openly: the concrete density one says that any other given value raises no issue whatever its sign, and the steel one says that only an exact zero is flagged, unlike concrete. That describes the behaviour but gives no reason for it, and I can't find one in the physics either. Density, stiffness and strength are all quantities that must be greater than zero. A minus sign in any of them is a typing or import mistake, which is exactly what a model check is for.

Take a concrete material with a density of -25. The value is not null, so the outer condition holds, but -25 == 0 is false and nothing is added. With a shared rule of `<= 0`, the same input yields one issue with the category `InvalidValue`, the level `CriticalError`, the description `ModelCheckerRes.ConcreteDensity` and the message `ModelCheckerRes.NullValue`. A density of 0 gives that same single issue both before and after.

Steel shows the inconsistency most clearly. An elastic modulus of -210000 on a steel material passes today, while -30000 on a concrete material is a critical error. Once both go through the same comparison, each produces one invalid-value issue under its own description, `SteelElastic` or `ConcreteElasticModulus`. A modulus of 210000 raises nothing in either case.

The smallest fix would be to change seven operators from `==` to `<=`. I don't want to stop there, because the cause is that the same block is written out eight times, with the rule free to drift in each copy. The copies already disagree, between the concrete modulus and the rest. One private method, `CheckForPositiveMaterialValue`, that owns the comparison and builds the issue leaves a single place where the rule is stated, and each call names only the value, the description and the material.

I include the concrete modulus in this even though it already behaves correctly. Leaving it with its own copy would mean two statements of one rule, which is what lets them differ. Its outcome does not move: -30000 and 0 are still reported, and a positive value still passes, with the same category, level, description and message.

I keep the missing-value checks where they are. They use another category and another message, and they already work. Folding them in as well would make the method answer two questions and would touch code that has nothing to do with the sign of a value. The new method deals only with a value that has been given.

That makes the handling of null important. Today the outer condition tests both the quantity object and its value before comparing. I pass `Density?.Value` and its equivalents, so an absent object and an absent value both arrive as null, and the method returns an empty list for them. A missing modulus therefore still gives only the missing-value issue added just before and never a second one. The comment beside the concrete modulus speaks of a guarded zero check, so I reword it to match the new arrangement.

The value parameter is a `double?`. The present code compares `Value` with null and with zero, so it is a nullable number, and `double` is very probably its type. That is an assumption about the quantity classes which the build settles at once. The material parameter is a `BaseMaterial`, which the issue constructor evidently accepts, since the wood check already passes its `material` variable in that position.

There is a question about the message text. `ModelCheckerRes.InvalidValue` might sound like a better fit for a negative number than `NullValue`. But the concrete modulus already reports negatives with `NullValue`, and zero uses it in all eight checks. Splitting the message by sign would change what concrete users see today or leave two conventions side by side. I stay with `NullValue`; the wording of the resource can be reviewed separately if it reads oddly for negatives.

Order matters as well, because the issues are handed on as a list. Each call sits exactly where the old comparison stood, after the missing-value check of the same property and before the next property. A steel material with a negative modulus and a zero density therefore lists the modulus first and the density second. Today the same material lists only the density.

Outside this code, the visible effect is that `CheckModel` can return more issues than before for a project that holds negative material values. The model checker view model takes that list for the current project, so a user with such a project now gets critical errors where there were none. That is the purpose of the change, but it deserves a line in the release notes. Projects whose checked material values are all positive get the same list as they do now.

A few inputs deserve a thought. Very small positive values such as 0.001 still pass, because the rule is about sign and not about plausible ranges. A value that is not a number fails `<= 0` just as it fails `== 0`, so it raises nothing, as today. User materials have no call to the new method and stay outside this rule.

Tests should pin down each of the seven properties with a negative value, expecting exactly one invalid-value issue at the critical level under the right description. A zero for each should give the same issue as before, and a positive value should give none. One case with a missing value should confirm a single missing-value issue and no invalid one, since that is where a mistake in the null handling would show. The existing tests already count issues for concrete projects; if any of them expects a negative density or strength to pass, that expectation has to be turned round.

@@ -132,8 +132,8 @@
                 if (concretematerial.Elastic == null || concretematerial.Elastic.Value == null)
                 {
                     // A missing modulus, whether the quantity object or its value is absent, is a
-                    // critical error. The zero check below is guarded so that a missing value
-                    // never also raises an invalid-value issue.
+                    // critical error. The positive-value check below ignores a missing value, so
+                    // it never also raises an invalid-value issue.
                     ModelCheckIssue issue = new ModelCheckIssue(
                         IssueCategoryEnum.MissingValue,
                         IssueLevelEnum.CriticalError,
@@ -143,21 +143,10 @@
                     result.Add(issue);
                 }
                 //Create an issue containing the modelobject if the elastic modulus is zero or negative
-                if (concretematerial.Elastic != null && concretematerial.Elastic.Value != null)
-                {
-                    // For concrete, a negative modulus is flagged as well as zero. For example,
-                    // -30000 and 0 both raise an issue, and any positive value passes.
-                    if (concretematerial.Elastic.Value <= 0)
-                    {
-                        ModelCheckIssue issue = new ModelCheckIssue(
-                            IssueCategoryEnum.InvalidValue,
-                            IssueLevelEnum.CriticalError,
-                            ModelCheckerRes.ConcreteElasticModulus,
-                            ModelCheckerRes.NullValue,
-                            concretematerial);
-                        result.Add(issue);
-                    }
-                }
+                result.AddRange(CheckForPositiveMaterialValue(
+                    concretematerial.Elastic?.Value,
+                    ModelCheckerRes.ConcreteElasticModulus,
+                    concretematerial));
                 #endregion
                 #region Density (rho)
                 //Create an issue containing the modelobject if the density is not given                                                            
@@ -172,21 +161,11 @@
                     result.Add(issue);
                 }
                 //Create an issue containing the modelobject if the density is zero
-                if (concretematerial.Density != null && concretematerial.Density.Value != null)
-                {
-                    // Only an exact zero density is flagged here. Any other given value, whatever
-                    // its sign, raises no issue.
-                    if (concretematerial.Density.Value == 0)
-                    {
-                        ModelCheckIssue issue = new ModelCheckIssue(
-                            IssueCategoryEnum.InvalidValue,
-                            IssueLevelEnum.CriticalError,
-                            ModelCheckerRes.ConcreteDensity,
-                            ModelCheckerRes.NullValue,
-                            concretematerial);
-                        result.Add(issue);
-                    }
-                }
+                //or negative
+                result.AddRange(CheckForPositiveMaterialValue(
+                    concretematerial.Density?.Value,
+                    ModelCheckerRes.ConcreteDensity,
+                    concretematerial));
                 #endregion
                 #region Strength (f'c)
 
@@ -203,21 +182,11 @@
                 }
 
                 //Create an issue containing the modelobject if the the compressive (cylinder) strength is zero
-                if (concretematerial.Strength != null && concretematerial.Strength.Value != null)
-                {
-                    // As with density, only an exact zero strength is flagged.
-                    if (concretematerial.Strength.Value == 0)
-                    {
-
-                        ModelCheckIssue issue = new ModelCheckIssue(
-                            IssueCategoryEnum.InvalidValue,
-                            IssueLevelEnum.CriticalError,
-                            ModelCheckerRes.ConcreteStrenght,
-                            ModelCheckerRes.NullValue,
-                            concretematerial);
-                        result.Add(issue);
-                    }
-                }
+                //or negative
+                result.AddRange(CheckForPositiveMaterialValue(
+                    concretematerial.Strength?.Value,
+                    ModelCheckerRes.ConcreteStrenght,
+                    concretematerial));
                 #endregion
             }
 
@@ -239,21 +208,11 @@
                     result.Add(issue);
                 }
                 //Create an issue containing the modelobject if the elastic modulus is zero         
-                if (steelmaterial.Elastic != null && steelmaterial.Elastic.Value != null)
-                {
-                    // For steel only an exact zero modulus is flagged, unlike the concrete check
-                    // above, which also catches negatives.
-                    if (steelmaterial.Elastic.Value == 0)
-                    {
-                        ModelCheckIssue issue = new ModelCheckIssue(
-                            IssueCategoryEnum.InvalidValue,
-                            IssueLevelEnum.CriticalError,
-                            ModelCheckerRes.SteelElastic,
-                            ModelCheckerRes.NullValue,
-                            steelmaterial);
-                        result.Add(issue);
-                    }
-                }
+                //or negative
+                result.AddRange(CheckForPositiveMaterialValue(
+                    steelmaterial.Elastic?.Value,
+                    ModelCheckerRes.SteelElastic,
+                    steelmaterial));
                 #endregion
                 #region Density (rho)
                 //Create an issue containing the modelobject if the density is not given    
@@ -268,19 +227,11 @@
                     result.Add(issue);
                 }
                 //Create an issue containing the modelobject if the density is zero      
-                if (steelmaterial.Density != null && steelmaterial.Density.Value != null)
-                {
-                    if (steelmaterial.Density.Value == 0)
-                    {
-                        ModelCheckIssue issue = new ModelCheckIssue(
-                            IssueCategoryEnum.InvalidValue,
-                            IssueLevelEnum.CriticalError,
-                            ModelCheckerRes.SteelDensity,
-                            ModelCheckerRes.NullValue,
-                            steelmaterial);
-                        result.Add(issue);
-                    }
-                }
+                //or negative
+                result.AddRange(CheckForPositiveMaterialValue(
+                    steelmaterial.Density?.Value,
+                    ModelCheckerRes.SteelDensity,
+                    steelmaterial));
                 #endregion
 
             }
@@ -303,19 +254,11 @@
                     result.Add(issue);
                 }
                 //Create an issue containing the modelobject if the elastic modulus is zero
-                if (steelmaterial.Elastic != null && steelmaterial.Elastic.Value != null)
-                {
-                    if (steelmaterial.Elastic.Value == 0)
-                    {
-                        ModelCheckIssue issue = new ModelCheckIssue(
-                            IssueCategoryEnum.InvalidValue,
-                            IssueLevelEnum.CriticalError,
-                            ModelCheckerRes.SteelRebarElastic,
-                            ModelCheckerRes.NullValue,
-                            steelmaterial);
-                        result.Add(issue);
-                    }
-                }
+                //or negative
+                result.AddRange(CheckForPositiveMaterialValue(
+                    steelmaterial.Elastic?.Value,
+                    ModelCheckerRes.SteelRebarElastic,
+                    steelmaterial));
                 #endregion
 
                 #region Strength (f'c)
@@ -333,19 +276,11 @@
                 }
 
                 //Create an issue containing the modelobject steel rebar has a strength of zero        
-                if (steelmaterial.Strength != null && steelmaterial.Strength.Value != null)
-                {
-                    if (steelmaterial.Strength.Value == 0)
-                    {
-                        ModelCheckIssue issue = new ModelCheckIssue(
-                            IssueCategoryEnum.InvalidValue,
-                            IssueLevelEnum.CriticalError,
-                            ModelCheckerRes.SteelRebarStrenght,
-                            ModelCheckerRes.NullValue,
-                            steelmaterial);
-                        result.Add(issue);
-                    }
-                }
+                //or negative
+                result.AddRange(CheckForPositiveMaterialValue(
+                    steelmaterial.Strength?.Value,
+                    ModelCheckerRes.SteelRebarStrenght,
+                    steelmaterial));
                 #endregion
             }
 
@@ -371,20 +306,47 @@
                     result.Add(issue);
                 }
                 //Create an issue containing the modelobject if the the elastic modulus is zero
-                if (material.Elastic != null && material.Elastic.Value != null)
-                {
-                    if (material.Elastic.Value == 0)
-                    {
-                        ModelCheckIssue issue = new ModelCheckIssue(
-                            IssueCategoryEnum.InvalidValue,
-                            IssueLevelEnum.CriticalError,
-                            ModelCheckerRes.WoodElastic,
-                            ModelCheckerRes.NullValue,
-                            material);
-                        result.Add(issue);
-                    }
-                }
-                #endregion
+                //or negative
+                result.AddRange(CheckForPositiveMaterialValue(
+                    material.Elastic?.Value,
+                    ModelCheckerRes.WoodElastic,
+                    material));
+                #endregion
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region CheckForPositiveMaterialValue
+        /// <summary>
+        /// Checks that a given material value is greater than zero
+        /// </summary>
+        /// <param name="value">The value to check, or null if it is missing</param>
+        /// <param name="objectDescription">The description of the checked property</param>
+        /// <param name="material">The material that owns the value</param>
+        /// <returns></returns>
+        private static List<ModelCheckIssue> CheckForPositiveMaterialValue(double? value, string objectDescription, BaseMaterial material)
+        {
+            List<ModelCheckIssue> result = new List<ModelCheckIssue>();
+
+            // A missing value has its own issue, raised by the caller, so it is ignored here.
+            if (value == null)
+            {
+                return result;
+            }
+
+            // Moduli, densities and strengths must be strictly positive. For example, -30000 and
+            // 0 both raise an issue, and any positive value passes.
+            if (value <= 0)
+            {
+                ModelCheckIssue issue = new ModelCheckIssue(
+                    IssueCategoryEnum.InvalidValue,
+                    IssueLevelEnum.CriticalError,
+                    objectDescription,
+                    ModelCheckerRes.NullValue,
+                    material);
+                result.Add(issue);
             }
 
             return result;
